The class describing this driver chip takes far more text than its content needs. Each read-only property is a nested block around one constant or one field, and the channel count is split between a commented private field and a property that only passes it through. The few facts that matter are hard to pick out, and nothing marks the capability and calculator references as fixed after construction. Make the fixed answers readable at a glance, and make it obvious that the channel count is the one adjustable value among them. Callers must see no difference in values or behaviour.

The properties I am looking at are nearly all answers to a single question about the chip: is it a common chip, is it a PWM chip, does it carry sub-field numbers, what is its driver function. Each answer is one token, such as `true`, `false` or `3`, yet each is wrapped in a property block, a `get` block and a `return` statement. That makes seven lines for one value, so a reader scans mostly braces.

The cost is more than screen space. In this kind of class a mistake is a wrong constant, for example `true` where the chip needs `false`. When `IsCommonChip` and `IsPWMChip` differ only in a word buried at the fourth indentation level, that mistake is easy to overlook. With the name and the value on the same line, the whole description can be checked almost like a table.

`ChannelNumPerChip` has a different problem. Its getter returns `_channelNumPerChip` and its setter assigns `value` to the same field, with no validation and no side effect. The starting value of 16 and the remark about its scope sit on the field, while the property that callers use says nothing about either. Someone reading the property has to go up to the field to learn the default.

The two reference fields understate what they are. `_scanBdCap` and `_commonCaculator` are declared as ordinary mutable fields and initialised to `null`, which is already the default for a reference field. The comment above them says that anything `UpdateParameters` computes is seen by every caller holding the info object. That only holds while the reference never changes, and the declaration does not say so.

I will turn every read-only property in these places into an expression-bodied one, so `IsPWMChip` becomes a declaration followed by `=> true`. The signatures stay as they are: public, `override`, same type, getter only. For a caller, reading `DriverFunction` gives 3 before and 3 after, and `IsCommonChip` gives `false` before and after. An expression body is only shorter syntax for the same getter, so there is no new evaluation order to think about.

A getter-only auto-property with an initialiser, such as `{ get; } = true`, would be about as short, but it is the wrong tool here. It would store a copy of each constant in every instance, although the value never depends on the instance. It is also stricter about overriding: if the base class declares a setter on one of these properties, an auto-property that overrides only the getter does not compile. The expression body keeps exactly the accessor that is overridden today.

`ScanBdCap` and `CommonCaculator` need the most care, because with the arrow syntax it is tempting to put the construction straight into the property. That would build a new object on every read. The capability screen calls `_chipInfo.ScanBdCap.UpdateParameters(...)` and then reads `_chipInfo.ScanBdCap.BrightEfficiency` through a second property access, so the computed result would be lost. Both properties therefore keep returning their fields, and two reads of `ScanBdCap` on one instance still give the same object.

Marking those two fields `readonly` makes the compiler guard that guarantee. It fixes the reference only, so `UpdateParameters` can still change the state inside the capability object, which the screen depends on. The assignments must then be in a constructor or an initialiser, and the compiler rejects any other place. I drop the `= null` parts at the same time, because they repeat the default and suggest that null is a meaningful state for these fields.

For `ChannelNumPerChip` I want an auto-property with both accessors and `= 16` at its end. A new instance returns 16 under the present lines, because the field starts at 16, and it returns 16 under the new ones, because the initialiser fills the generated backing field. If I assign 8 to one instance, that instance returns 8 afterwards and another instance still returns 16. This is true before and after, since the storage stays per instance.

I prefer the initialiser to an assignment of 16 in the constructor body. A field initialiser in a derived class runs before the base constructor, and an auto-property initialiser runs at that same point. An assignment in the constructor body would run after the base constructor, and it would go through an overridable setter. Probably nothing depends on that difference, but keeping the timing identical means I do not have to prove it.

The property must also stay settable. Because its default is a constant like the others, it could be mistaken for one more fixed answer and written as `=> 16`, which would remove the setter from this override. The code that sizes the lookup table multiplies `accessor.ChannelNumPerChip` by `param.DriverNumPerColor`, so with four drivers per colour it gets 64 from a fresh instance, and it must keep getting 64. The `byte` type stays too, and any byte value is still accepted without a check.

Two comments have to move with the code. The remark about the default of 16 and the per-instance scope goes into the property's summary, because the field that carries it disappears. The remark that `DriverFunction` is fixed at 3 regardless of other settings now sits directly above the one-line property. It still tells a maintainer that the value is deliberately independent, which the bare number would not.

The one real precondition is the compiler. Expression-bodied properties and auto-property initialisers need C# 6 or later, but they need nothing from the runtime, so an older target framework is not an obstacle. Whether the project pins an older language version still has to be checked before this goes in. If it does, single-line `get { return ...; }` accessors would be the fallback, but they would leave the channel count with its separate field, so I choose the newer syntax.

A test should pin the facts rather than the syntax. On a new instance it should expect `IsCommonChip` to be `false`, `IsPWMChip` and `IsPWMAndHavePartNum` to be `true`, `DriverFunction` to be 3 and `ChannelNumPerChip` to be 16. It should check that two reads of `ScanBdCap` return the same reference, and likewise for `CommonCaculator`. Finally, it should set the channel count to 8 on one instance and confirm that a second one still reports 16. All of these expectations hold for the present code as well, so the test can be written first.

@@ -24,14 +24,8 @@
         /// every time, so anything its UpdateParameters computes is seen by every caller holding
         /// this info object.
         /// </summary>
-        private IScanBoardNewCapability _scanBdCap = null;
-        private ICommonCaculator _commonCaculator = null;
-
-        /// <summary>
-        /// Starts at 16 and can be changed through ChannelNumPerChip; a change affects only this
-        /// instance.
-        /// </summary>
-        byte _channelNumPerChip = 16; //每个驱动IC的芯片通道数量
+        private readonly IScanBoardNewCapability _scanBdCap;
+        private readonly ICommonCaculator _commonCaculator;
 
         /// <summary>
         /// 构造函数
@@ -57,50 +51,27 @@
         /// <summary>
         /// 扫描板能力
         /// </summary>
-        public override IScanBoardNewCapability ScanBdCap
-        {
-            get
-            {
-                return _scanBdCap;
-            }
-        }
+        public override IScanBoardNewCapability ScanBdCap => _scanBdCap;
 
         /// <summary>
         /// 是否是普通芯片
         /// </summary>
-        public override bool IsCommonChip
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsCommonChip => false;
 
         /// <summary>
         /// 是否 PWM 驱动芯片
         /// </summary>
-        public override bool IsPWMChip
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsPWMChip => true;
 
         /// <summary>
         ///  每个驱动IC的芯片通道数量
+        /// Starts at 16 and can be changed; a change affects only this instance.
         /// </summary>
         public override byte ChannelNumPerChip
         {
-            get
-            {
-                return _channelNumPerChip;
-            }
-            set
-            {
-                _channelNumPerChip = value;
-            }
-        }
+            get;
+            set;
+        } = 16;
 
         /// <summary>
         /// 是否支持内部消重影参数的写入
@@ -114,68 +85,32 @@
         /// <summary>
         /// 设置驱动芯片的功能DriverFucntion参数的值
         /// </summary>
-        public override byte DriverFunction
-        {
-            get
-            {
-                // Fixed at 3 regardless of any other setting on this object.
-                return 3;
-            }
-        }
+        // Fixed at 3 regardless of any other setting on this object.
+        public override byte DriverFunction => 3;
 
         /// <summary>
         /// 是否带子场号的PWM芯片
         /// </summary>
-        public override bool IsPWMAndHavePartNum
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsPWMAndHavePartNum => true;
 
         /// <summary>
         /// 计算类
         /// </summary>
-        public override ICommonCaculator CommonCaculator
-        {
-            get
-            {
-                return _commonCaculator;
-            }
-        }
+        public override ICommonCaculator CommonCaculator => _commonCaculator;
 
         /// <summary>
         /// 芯片类型
         /// </summary>
-        public override ChipType ChipType
-        {
-            get
-            {
-                return ChipType.MBI5264;
-            }
-        }
+        public override ChipType ChipType => ChipType.MBI5264;
         /// <summary>
         /// 是否支持5042 灰阶增强  chipType为5028，5042或者5053抑或是58*系列时为真
         /// </summary>
-        public override bool IsSupport5042GrayEnhanced
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsSupport5042GrayEnhanced => false;
 
         /// <summary>
         /// 是否已经没有了电流增益参数 chipType为MBI5028或MBI5053时为真
         /// </summary>
-        public override bool IsNoCurrentGainButConfig
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsNoCurrentGainButConfig => false;
 
         /// <summary>
         /// 芯片是否支持扫描方式
